A local notification fires at whatever day, hour and minute the game asks for, even in the middle of the night. A reminder at 23:30 or 03:00 wakes players, and people who are woken turn notifications off. We want optional quiet hours: a start and end hour, which may span midnight, set in the inspector and changeable from game code at runtime, including switching them off. A notification due inside the period should arrive when it ends, not be lost. Requests already in the past are still dropped. Quiet hours are off by default, so existing games behave as today.

CreateNotification takes a day offset, an hour and a minute, and turns them into a time span called time. It subtracts now to get difference, and everything later hangs off that one value: the logged show time is DateTime.Now plus difference, and the delay in NotificationData is the whole minutes of difference with a floor of 1. The only judgement made about the requested moment is whether difference is negative. Nothing asks whether it is a reasonable hour to disturb somebody.

The need is therefore a policy on the hour, and it belongs where the delay is computed. If each subclass had to police its own hours, every call would need the same wraparound arithmetic. NotificationManager is a subclass of this generic manager, and it probably passes hours straight through. With the rule in the shared method, it gains the behaviour without any change to its calls.

I consider three outcomes for a notification that falls in the quiet period: drop it, pull it forward to just before the period, or push it back to the end. Dropping loses a message the game wanted to send, and returning -1 for it would blur the meaning that value has for past requests. Pulling forward can land before the present moment, for instance when the player leaves at 23:00 and the period starts at 22:00. Pushing back has neither problem, so I choose that.

The settings are three serialized fields: m_UseQuietHours, m_QuietHoursStart and m_QuietHoursEnd. The flag is false unless someone ticks it, so a scene that knows nothing about these fields keeps its exact times. The hours start at 22 and 8, a sensible night if the flag is simply switched on, and a 0 to 23 range keeps the inspector from offering an hour that doesn't exist. Whole hours are enough for this purpose and match the granularity of a typical settings screen.

Players differ in when they sleep, so a game will want to expose this as a preference. SetQuietHours switches the feature on with a given pair, and DisableQuietHours switches it off. I don't save the values here. The game most likely has its own place for player settings, and writing another preference key from this class would add stored state that nobody asked for. The comment on the method says the values don't last between sessions, so the caller knows to set them again.

SetQuietHours refuses hours outside 0 to 23, and it also refuses two equal hours, logging an error and leaving the earlier settings alone. Equal hours are ambiguous: 8 to 8 could mean the whole day or no time at all. The inspector can still hold equal values, because a range attribute limits each field separately, so the calculation needs its own answer there. It treats them as no quiet period, which is the harmless reading, since it shifts nothing.

The period is half open. A notification at exactly the start hour is quiet, and one at exactly the end hour is not. That matters because the end hour is where moved notifications land: if it counted as quiet, the rule would contradict its own result. It also means an 08:00 reminder with a period ending at 8 stays where it is.

The midnight case is the part that is easy to get wrong. When the start is smaller than the end, the period lies inside one day and the result is the end hour of the same day. When the start is larger, the period has two pieces. A time at or after the start belongs to the evening piece and must go to the end hour of the following day. A time before the end belongs to the morning piece and goes to the end hour of its own day. I split time into its day part and its time of day, so the comparison works for any day offset and also for an hour argument above 23, which TimeSpan carries into the day count.

Take a player leaving at 20:00:00 with a period from 22 to 8, and a request for day 0 at 23:30. At present difference is 3h30m, so the delay is 210 minutes and the phone sounds at 23:30. With quiet hours on, the time of day is past the start, the target becomes day 1 at 08:00, difference is 12h and the delay is 720 minutes. A request for day 1 at 03:00 currently gives 7h, or 420 minutes. It falls in the morning piece, so it also becomes day 1 at 08:00 and 720 minutes. A request for day 1 at 12:00 gives 960 minutes before and after.

Order matters relative to the past check. If the shift ran first, a request for 03:00 today made at 04:00 would turn into 08:00 today and suddenly be accepted, whereas now it is dropped with -1. The method's summary promises that it won't create notifications whose time has already passed, and the natural reading is the time the caller asked for. So the check stays on the requested time and the shift comes afterwards. Because the shift only ever moves forward, the new difference is larger than the old non-negative one and needs no second check.

I recompute difference rather than introduce a separate delay, because the logged date and the delay both read it. That way the log line reports the real show time while still listing the day, hour and minute that were requested. A short extra message records that a given ID was moved; otherwise the mismatch between the requested hour and the shown time would look like a fault. The comment about the delay should also say that it runs to the adjusted target.

One consequence I accept is bunching. Requests for 22:30 and 23:30 on the same evening both land on 08:00 the next day. Spreading them out would need an invented interval, and would make the show time depend on the order of the calls. A game that minds can choose different times. The returned ID keeps its meaning, and so do explicitly supplied IDs.

Timing of a change deserves a word too. The shift is applied when a notification is created, so one that is already scheduled keeps its time. The quit handler's comment speaks of notifications pending after a pause, which suggests creation happens as the app goes to the background; a player who changes the setting in the foreground should then get it at the next pause. That still has to be checked against how the subclass creates its notifications.

A test should pin down the calculation above all. It depends only on the requested time and the three settings, not on the clock, so fixed inputs give fixed answers: evening, morning and midday for a period across midnight, the exact start and end hours, a period inside one day, equal hours, and the feature switched off. With 9 to 17, day 1 at 10:15 must become day 1 at 17:00. Separately, a past request must still return -1 with quiet hours on, and SetQuietHours with 24 or with equal hours must leave the earlier settings in force.

@@ -22,6 +22,25 @@
         [SerializeField]
         string[] m_GoogleCloudMessagingProjectIds;
 
+        /// <summary>
+        /// Off by default, in which case notifications keep exactly the requested time.
+        /// </summary>
+        [Header("~ Quiet Hours ~")]
+        [SerializeField]
+        bool m_UseQuietHours = false;
+
+        /// <summary>
+        /// First quiet hour. When it is later than the end hour the period runs past midnight.
+        /// </summary>
+        [SerializeField, Range(0, 23)]
+        int m_QuietHoursStart = 22;
+
+        /// <summary>
+        /// Hour at which the quiet period ends and the notifications moved out of it are shown.
+        /// </summary>
+        [SerializeField, Range(0, 23)]
+        int m_QuietHoursEnd = 8;
+
         INotificationPlatform m_NotificationPlatform = null;
 
         /// <summary>
@@ -171,6 +190,38 @@
             Log("[NotificationMgr] Unregistered for Notifications", logToConsole);
         }
 
+        /// <summary>
+        /// Turns quiet hours on and sets the period, for example from a settings screen
+        /// Only notifications created afterwards are affected, and the values aren't saved between sessions
+        /// </summary>
+        /// <param name="pStartHour">The first quiet hour, from 0 to 23</param>
+        /// <param name="pEndHour">The hour at which the period ends, from 0 to 23. If it is before the start, it is on the next day</param>
+        public void SetQuietHours(int pStartHour, int pEndHour)
+        {
+            // Equal hours are refused because they could mean the whole day or no time at all.
+            if (pStartHour < 0 || pStartHour > 23 || pEndHour < 0 || pEndHour > 23 || pStartHour == pEndHour)
+            {
+                LogError("[NotificationMgr] Quiet hours need two different hours from 0 to 23, got " + pStartHour + " and " + pEndHour, logToConsole);
+                return;
+            }
+
+            m_QuietHoursStart = pStartHour;
+            m_QuietHoursEnd = pEndHour;
+            m_UseQuietHours = true;
+
+            Log("[NotificationMgr] Quiet hours set from " + pStartHour + "h to " + pEndHour + "h", logToConsole);
+        }
+
+        /// <summary>
+        /// Turns quiet hours off, so notifications created afterwards keep their requested time
+        /// </summary>
+        public void DisableQuietHours()
+        {
+            m_UseQuietHours = false;
+
+            Log("[NotificationMgr] Quiet hours disabled", logToConsole);
+        }
+
         protected void OnApplicationQuit()
         {
             // Skips scheduling when notifications are already pending, as after a pause, so
@@ -268,6 +319,7 @@
         /// <summary>
         /// Use this in your subclasses to create notifications in the future
         /// It won't create any notifications whose time has already passed
+        /// If quiet hours are on, a notification that falls inside them is shown when they end
         /// </summary>
         /// <param name="message">The message shown in the list</param>
         /// <param name="dayOffset">The day, where 0 is today</param>
@@ -284,6 +336,7 @@
 
             // At 14:30 with dayOffset 0 and 9:00 the difference is negative, so the request is
             // dropped and -1 returned; with dayOffset 1 it is 18h30m, or 1110 minutes.
+            // Quiet hours are applied only after this check, so they never revive a past request.
             if (difference.TotalMilliseconds < 0)
             {
                 Log("[NotificationMgr] Ignored message as it is in the past:" + dayOffset + "d " + timeHours + "h " + timeMinutes + "m Message:" + message, logToConsole);
@@ -295,11 +348,20 @@
                 notificationId = CreateUniqueNotificationId();
             }
 
+            TimeSpan allowedTime = MoveOutOfQuietHours(time);
+            if (allowedTime != time)
+            {
+                // The move is always forward, so the difference only grows and can't turn negative.
+                difference = allowedTime.Subtract(now);
+                Log("[NotificationMgr] Moved notification ID:" + notificationId + " to the end of the quiet hours", logToConsole);
+            }
+
             DateTime dateTime = DateTime.Now + difference;
             Log(String.Format("[NotificationMgr] Creating local notification ID:{0} for day:{1} hour:{2} minute:{3} will be shown at: {4:H:mm:ss zzz dd/MM/yy } with message: {5} ", notificationId, dayOffset, timeHours, timeMinutes, dateTime, message), logToConsole);
 
             var defaultSound = m_NotificationPlatform != null ? m_NotificationPlatform.DefaultSoundResource : null;
-            // The delay is whole minutes rounded down but at least 1, so a target 30 seconds away
+            // The delay runs to the target left after quiet hours are applied. It is whole minutes
+            // rounded down but at least 1, so a target 30 seconds away
             // still gets one minute. The title is always the product name.
             NotificationData data = new NotificationData(notificationId, Mathf.Max(1, (int)difference.TotalMinutes), message, Application.productName, defaultSound);
 
@@ -313,6 +375,39 @@
             pendingNotifications.notifications.Add(data);
 
             return notificationId;
+        }
+
+        /// <summary>
+        /// Returns the time unchanged if it is outside the quiet hours, otherwise the moment they end.
+        /// Both are measured from today's midnight. The start hour is quiet, the end hour is not.
+        /// </summary>
+        private TimeSpan MoveOutOfQuietHours(TimeSpan time)
+        {
+            // The inspector allows equal hours, which are taken as no quiet period.
+            if (!m_UseQuietHours || m_QuietHoursStart == m_QuietHoursEnd)
+            {
+                return time;
+            }
+
+            TimeSpan start = new TimeSpan(m_QuietHoursStart, 0, 0);
+            TimeSpan end = new TimeSpan(m_QuietHoursEnd, 0, 0);
+            TimeSpan day = new TimeSpan(time.Days, 0, 0, 0);
+            TimeSpan timeOfDay = time.Subtract(day);
+
+            if (start < end)
+            {
+                bool isQuiet = timeOfDay >= start && timeOfDay < end;
+                return isQuiet ? day + end : time;
+            }
+
+            // The period runs past midnight: its evening part ends on the following day, its
+            // morning part on the same day.
+            if (timeOfDay >= start)
+            {
+                return day + new TimeSpan(1, 0, 0, 0) + end;
+            }
+
+            return timeOfDay < end ? day + end : time;
         }
 
         private bool logToConsole { get { return true; } }
